When a return is refunded on credit, the original bill goes on owing its full amount. Staff can still collect the whole of it, and the bill never shows as paid even when everything came back. A refund on credit should lower what can be collected on the original bill and bring its payment status up to date. A credit refund larger than what the bill still owes, beyond a hundredth or so of rounding per returned line, should be refused with a message giving the amount outstanding. Cash, card and UPI refunds should work as they do now.

A return can be refunded on credit today, because the return branch of ApplyPaymentsAsync takes whatever request.RefundMethod says and falls back to cash only when nothing is given. It stores the method and the amount, sets RefundStatus to "Refunded" and adds one payment for the grand total. For cash, card or UPI that is the whole story, since money goes back. For credit no money moves, so the only sensible meaning is that the customer now owes less on the bill the goods came from.

Nothing carries that meaning over to the original bill. CollectPaymentAsync works out outstanding purely from the credit payments stored on the invoice itself, and its comment says that earlier collections have already reduced them. StatusFor reads the same rows. A credit refund lives on a separate invoice, the return, so neither calculation notices it.

Take a bill of 500 entirely on credit, and a return of 118 refunded on credit. Under the present lines outstanding is still 500, so a collection of 500 is accepted and the customer pays for goods already handed back. If the cashier knows better and collects 382, the credit row drops to 118, StatusFor sees 118 of credit against 500 and gives PartiallyPaid. The bill then looks as if it were owed money for good.

With the new lines, outstanding is the 500 of credit payments less the 118 credited back, which is 382. Collecting 500 is refused with the message that only 382.00 is outstanding. Collecting 382 leaves a credit row of 118, the amount still owed is zero, and the status is Paid. If instead the whole 500 comes back on credit, the original turns Paid as soon as the return is saved, with no collection at all.

The obvious alternative is to shrink the credit payment on the original when the return is made, the way a collection does. I decide against it. The return already carries its own payment in the refund method, and the sales report probably nets sales and returns by method, so lowering the original's row as well would take the same 118 off twice. It would also leave the original's payments adding up to less than its grand total, which the collection code takes care to avoid. Keeping the rows as they are and deriving the debt from the returns avoids both.

To know how much was credited back, I sum GrandTotal over the returns whose RefundMethod is Credit. The return branch sets RefundAmount and the payment from that same grand total, so the figure is the amount refunded. Reading it from the return itself also means I do not depend on the returns being loaded with their payments. Credit refunds that are already stored count too, so older bills stop being over-collectable straight away. The status stored on such a bill stays as it was until its next collection or credit return.

StatusFor needs care, because the easy version is wrong. If I compared the reduced debt with the grand total, the 500 bill with 118 credited back would show 382 against 500 and become PartiallyPaid, although nobody has paid anything. So only the test for Paid uses the amount still owed. The test for Unpaid keeps comparing the raw credit rows with the grand total: 500 against 500 stays Unpaid, and after a first collection of 100 the rows hold 400 and it becomes PartiallyPaid. The credited amount defaults to zero, so a fresh sale gets exactly the status it gets now.

A refund on credit that exceeds the debt also needs an answer. On a bill with 200 left to pay, a return of 250 refunded on credit settles 200, and the other 50 is neither paid out nor owed to anyone in these figures, yet the return says "Refunded". I refuse it and name the amount outstanding, with the hint to use cash, card or UPI. This does change what is accepted today, including a credit refund on a bill already paid in full, so the task states it openly. Splitting the refund into credit and cash is tempting, but the invoice holds a single RefundMethod, and putting cash on the record that the cashier did not choose would upset the drawer.

A strict limit would fail on rounding. Three units at 33.35 with 10% tax come to 100.05 plus 10.00 tax, 110.05 in all. Returned one at a time, each is 33.35 plus 3.34, or 36.69, and three of those make 110.07. After two credit returns 36.67 is owed, and the third return, at 36.69, would be turned away for two hundredths. I therefore allow one hundredth for every line returned so far, this return included, which gives 0.03 here. The debt is floored at zero, so the small excess never turns into a negative balance.

The check belongs in the return branch of ApplyPaymentsAsync, once the refund method is known. That runs before the invoice number is drawn and before the transaction opens, so a refused refund leaves nothing behind and no gap in the series. The method needs the original and the earlier returns for it, and CreateAsync already has both to hand, so I pass them in rather than load them again.

The original's new status has to be saved together with the return. I set it inside the try block, next to AddAsync and ahead of the first save, so the rollback in the catch covers it as well. It counts the earlier returns plus the current one, since the current one has not been stored yet. I call Update on the original just as CollectPaymentAsync does with its invoice. Whether the repository tracks that entity alongside the products loaded for the same return still has to be checked, because a second copy of a product could clash there.

Collection now makes one extra read, for the returns against the invoice. I place it after the guards on returns and on the credit method, so a request that is refused for those reasons costs nothing more. The loop that shrinks the credit rows does not need to change: the amount is capped at the reduced debt, which can never be more than the rows add up to.

Tests should pin the 500 and 118 case from both ends: 382.01 refused, 382 accepted and the bill Paid, with the original still Unpaid between the return and the collection. A full return on credit should leave the original Paid. A cash refund of 118 should leave 500 collectable and the original's status untouched. The three single-unit returns above should all pass, while a credit refund of 250 against 200 should throw and store nothing.

Callers reach this through IInvoiceService, which is registered as a scoped service, and none of its public methods changes shape. One thing remains to be checked: if the detail DTO works out an amount due from the payment rows alone, it will probably still show the 118 as credit on a bill marked Paid. That mapping lives elsewhere, and I would look at it separately.

@@ -7,7 +7,8 @@
  * run ApplyStockAsync per line, mark the coupon and record the offline operation. The order
  * matters: tax needs the final discount, payments need the grand total, and stock needs the line
  * ids from the first save. The reports share ResolvePeriodAsync for dates and access, and Sign to
- * subtract returns.
+ * subtract returns. A return refunded on credit lowers what its original bill still owes: the
+ * original's payments stay as they are, and OutstandingCredit takes the credited returns off them.
  */
 using POS.Application.Interfaces.Repositories;
 using POS.Application.Interfaces.Services;
@@ -369,7 +370,8 @@
         // ApplyTax reads the final Discount and SubTotal, so it must run after both are set.
         ApplyTax(invoice);
         // Payments are checked against GrandTotal, which is set only by ApplyTax.
-        await ApplyPaymentsAsync(invoice, request, customer, cancellationToken);
+        // The original and its earlier returns tell how much a refund on credit can still settle.
+        await ApplyPaymentsAsync(invoice, request, customer, original, earlierReturns, cancellationToken);
 
         // The number is drawn before the transaction, because the series runs its own commands on
         // the connection; a bill that then fails leaves a gap in the series.
@@ -380,6 +382,15 @@
         try
         {
             await _repository.AddAsync(invoice, cancellationToken);
+            // A refund on credit may settle the last of what the original bill owes, so its status
+            // is worked out again, counting this return along with the earlier ones. Refunds in any
+            // other method leave the original untouched.
+            if (original is not null && invoice.RefundMethod == PaymentMethod.Credit)
+            {
+                original.PaymentStatus = StatusFor(original, CreditedBack(earlierReturns.Append(invoice)));
+                _repository.Update(original);
+            }
+
             // The first save gives the lines their ids, which serial and batch allocation needs.
             await _unitOfWork.SaveChangesAsync(cancellationToken);
             // Any stock shortfall or denied permission throws here and rolls back the invoice
@@ -439,8 +450,11 @@
         // stored.
         var amount = Math.Round(request.Amount, 2);
         // Outstanding is the sum of credit payments on the invoice, which earlier collections have
-        // already reduced.
-        var outstanding = invoice.Payments.Where(payment => payment.Method == PaymentMethod.Credit).Sum(payment => payment.Amount);
+        // already reduced, less what returns of this invoice gave back on credit. With 500 on
+        // credit and a return of 118 refunded on credit, 382 can still be collected.
+        var returns = await _repository.GetReturnsForOriginalInvoiceAsync(invoice.Id, cancellationToken);
+        var creditedBack = CreditedBack(returns);
+        var outstanding = OutstandingCredit(invoice, creditedBack);
         if (amount <= 0)
             throw new BusinessRuleException("Enter the amount collected.");
         // With 300 outstanding, a collection of 350 is refused.
@@ -467,8 +481,9 @@
             ReferenceNumber = request.ReferenceNumber?.Trim() ?? string.Empty
         });
         // With 50 credit left on a 500 bill, the status becomes PartiallyPaid; clearing all credit
-        // makes it Paid.
-        invoice.PaymentStatus = StatusFor(invoice);
+        // makes it Paid. Credit that returns have given back counts as cleared, even though its
+        // payment row keeps the amount.
+        invoice.PaymentStatus = StatusFor(invoice, creditedBack);
         _repository.Update(invoice);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
         return invoice.ToDetailDto();
@@ -570,10 +585,17 @@
 
     /// <summary>
     /// A sale's payments must add up to its total; with none given the whole bill is taken in
-    /// cash. A return pays its total back in the refund method. Any credit part needs a customer
-    /// and stays within the credit policy.
-    /// </summary>
-    private async Task ApplyPaymentsAsync(Invoice invoice, CreateInvoiceDto request, Customer? customer, CancellationToken cancellationToken)
+    /// cash. Any credit part of a sale needs a customer and stays within the credit policy. A
+    /// return pays its total back in the refund method, and a refund on credit may not exceed what
+    /// the original bill still owes.
+    /// </summary>
+    private async Task ApplyPaymentsAsync(
+        Invoice invoice,
+        CreateInvoiceDto request,
+        Customer? customer,
+        Invoice? original,
+        List<Invoice> earlierReturns,
+        CancellationToken cancellationToken)
     {
         // One timestamp is shared by all payments created in this call.
         var now = DateTime.UtcNow;
@@ -581,6 +603,10 @@
         {
             // When no refund method is given, the refund is made in cash.
             var refundMethod = request.RefundMethod ?? PaymentMethod.Cash;
+            // Cash, card and UPI hand money back, so only a refund on credit depends on what the
+            // original bill still owes.
+            if (refundMethod == PaymentMethod.Credit && original is not null)
+                RequireCreditForRefund(invoice, original, earlierReturns);
             invoice.RefundMethod = refundMethod;
             invoice.RefundAmount = invoice.GrandTotal;
             invoice.RefundReferenceNumber = request.RefundReferenceNumber?.Trim();
@@ -755,12 +781,52 @@
     }
 
     /// <summary>
-    /// On a 500 bill, credit of 0 gives Paid, 200 gives PartiallyPaid and 500 gives Unpaid.
-    /// </summary>
-    private static PaymentStatus StatusFor(Invoice invoice)
-    {
-        var credit = invoice.Payments.Where(payment => payment.Method == PaymentMethod.Credit).Sum(payment => payment.Amount);
-        return credit <= 0 ? PaymentStatus.Paid : credit >= invoice.GrandTotal ? PaymentStatus.Unpaid : PaymentStatus.PartiallyPaid;
+    /// A refund on credit pays nothing out; it only lowers what the original bill still owes. It is
+    /// refused when the bill owes less than the refund, because the rest would settle nothing.
+    /// </summary>
+    private static void RequireCreditForRefund(Invoice refund, Invoice original, List<Invoice> earlierReturns)
+    {
+        var outstanding = OutstandingCredit(original, CreditedBack(earlierReturns));
+        // Each return rounds its own tax and discount, so a bill returned in parts can come to
+        // slightly more than its total. Three units at 33.35 with 10% tax are billed at 110.05,
+        // but returned one by one they are 36.69 each, 110.07 in all. One hundredth per returned
+        // line leaves room for that.
+        var returnedLines = refund.Items.Count + earlierReturns.Sum(invoice => invoice.Items.Count);
+        if (refund.GrandTotal > outstanding + returnedLines * 0.01m)
+            throw new BusinessRuleException($"Only {outstanding:0.00} is outstanding on invoice {original.InvoiceNumber}. Choose cash, card or UPI to refund this return.");
+    }
+
+    /// <summary>
+    /// Sums the returns that were refunded on credit. A return is always refunded in full, so its
+    /// grand total is the amount credited.
+    /// </summary>
+    private static decimal CreditedBack(IEnumerable<Invoice> returns)
+        => returns.Where(invoice => invoice.RefundMethod == PaymentMethod.Credit).Sum(invoice => invoice.GrandTotal);
+
+    /// <summary>
+    /// The credit payments on the invoice itself, before any return is taken into account.
+    /// </summary>
+    private static decimal CreditOn(Invoice invoice)
+        => invoice.Payments.Where(payment => payment.Method == PaymentMethod.Credit).Sum(payment => payment.Amount);
+
+    /// <summary>
+    /// What the customer still owes on the invoice. It never drops below zero, even when returns
+    /// credited more than was left to pay.
+    /// </summary>
+    private static decimal OutstandingCredit(Invoice invoice, decimal creditedBack)
+        => Math.Max(0, CreditOn(invoice) - creditedBack);
+
+    /// <summary>
+    /// On a 500 bill, credit of 0 gives Paid, 200 gives PartiallyPaid and 500 gives Unpaid. Credit
+    /// of 200 with 200 credited back by returns gives Paid.
+    /// </summary>
+    private static PaymentStatus StatusFor(Invoice invoice, decimal creditedBack = 0)
+    {
+        if (OutstandingCredit(invoice, creditedBack) <= 0)
+            return PaymentStatus.Paid;
+        // The credit payments are compared before returns are taken off: a 500 bill on credit with
+        // 118 credited back has had nothing paid on it, so it stays Unpaid.
+        return CreditOn(invoice) >= invoice.GrandTotal ? PaymentStatus.Unpaid : PaymentStatus.PartiallyPaid;
     }
 
     /// <summary>
